When someone types a day such as 1 and then a slash, the date field keeps "1/" instead of "01/". The same happens with a month of 1, so 1 January ends up as "1/1/2024". The field promises dd/MM/yyyy, so a single-digit day or month that is followed by a slash, whether typed or pasted, should get its leading zero.

The formatter decides what to do from the number of parts the text splits into at the slashes. The day block only runs when split.Length is 1, and as its comment says, "4" becomes "04/" while a lone 0 to 3 waits for a second digit. That wait is right, because 1 may become 12. But the user can also end the wait by typing the slash. At that moment the text has two parts, the day block no longer applies, and nothing goes back to the day. The month has the same gap: a lone 1 may become 10, 11 or 12, so it probably waits as well, and a slash after it produces a third part.

With the present lines, "1/" splits into "1" and an empty string, skips the day block and stays "1/". "12/1/" splits into three parts and stays "12/1/", so the finished value reads "12/1/2024". With the new lines, "1/" becomes "01/" and "12/1/" becomes "12/01/". A pasted "1/4/2024" becomes "01/04/2024", since both of its first two parts are closed by a slash.

I pad right before the blocks that look at the parts, rather than adding a rule to each block. The rule is the same for day and month: a part with a slash after it is finished. One pass over the first two parts covers two-part and three-part text alike. The helper changes the array in place and returns the joined text, so split and text still agree when the later checks take lengths and insert positions from them. Text with nothing to pad joins back to exactly what it was. The last part is never padded, because no slash follows it, so "1" alone still waits and the year is left alone.

I limit the padding to the digits 1 to 9. A lone 0 is not a day or a month, and turning "0/" into "00/" would only dress up a wrong value; letters and empty parts also stay as they are. Padding can push a pasted text past ten characters: "1/4/20245" grows to eleven. Assigning Text should raise the handler again, and the length check just above then probably drops the last character. One visible effect concerns a date changed in the middle: if an insertion leaves a one-digit day before its slash, that day is now padded at once. The cursor already goes to the end of the text after such a change, so typing a second day digit in place does not work well today either.

A test should pin "1/" to "01/", "12/1/" to "12/01/" and "1/4/2024" to "01/04/2024". It should also check that "1" and "12/1" stay unpadded, that "0/" is untouched, and that an already complete "12/04/2024" comes through unchanged.

@@ -111,8 +111,12 @@
             return;
         }
 
+        // A slash typed by hand closes the part before it, so "1/" becomes "01/" and "12/1/"
+        // becomes "12/01/". The parts in split are padded along with the text.
+        text = PadClosedParts(split);
+
         // Here "35" is cut back to "3", "4" becomes "04/", and "12" becomes "12/"; a lone 0 to 3
-        // waits for a second digit.
+        // waits for a second digit or a slash.
         if (split.Length == 1) // DD
         {
             var days = split[0].ToInt();
@@ -165,4 +169,25 @@
 
         formEntry.CursorPosition = formEntry.Text.Length;
     }
+
+    /// <summary>
+    /// Pads a single-digit day or month with a zero once a slash follows it, and returns the parts
+    /// joined by slashes. The last part is still being typed, so it is left alone.
+    /// </summary>
+    static string PadClosedParts(string[] parts)
+    {
+        // Only the first two parts, day and month, have two digits.
+        var closed = Math.Min(parts.Length - 1, 2);
+
+        for (var i = 0; i < closed; i++)
+        {
+            // A lone 0 is no day or month, so it is not padded to "00".
+            if (parts[i].Length == 1 && parts[i][0] is >= '1' and <= '9')
+            {
+                parts[i] = "0" + parts[i];
+            }
+        }
+
+        return string.Join("/", parts);
+    }
 }
